A partly gathered crystal never recovers, so every unit taken is gone for the rest of the level. Level designers need an optional per-crystal regrowth rate that slowly restores resource while nobody is gathering, up to the starting amount. Depleted crystals must stay dead, and by default nothing changes.

Each crystal carries a public aResource as its starting amount, and FixedUpdate derives its size from mResource on every step. Nothing in that step ever raises mResource, so a crystal left at 400 out of 1000 is still at 400 however long it is left alone. A designer who wants renewable crystals can only set a larger aResource, which also makes the crystal bigger from the start, since size follows the resource.

I want a public rate in units per second, next to the other per-crystal settings and zero by default, so existing crystals behave as they do now. The regrowth belongs in FixedUpdate, just before the size is worked out, so the crystal visibly grows back in the same step. The mIsGathering flag already drives the brightness there, and it is the natural signal for pausing regrowth. ShipControl calls StartGathering and StopGathering around its withdrawals, so a crystal should not refill while it is being drained.

The resource is handled in whole units, so adding rate times step length directly would not work. At 2 units per second and a step of 0.02 seconds, each step yields about 0.04, which truncates to nothing every time. I therefore keep the fraction in a private float and move only whole units across. With that, 400 left out of 1000 becomes about 500 after 50 idle seconds, where today it stays at 400. At a rate of zero it stays at 400 as before.

Zero has to remain final, because an empty crystal starts shrinking, and reviving it halfway would make its size jump. Regrowth therefore requires mResource above zero. It also stops at aResource, with a clamp for fast rates that would overshoot, and a negative rate counts as off instead of draining the crystal. Whenever regrowth is not running, the leftover fraction is dropped, which loses less than one unit. A test should pin down the default rate, the cap, the pause during gathering and the crystal that stays at zero.

@@ -15,6 +15,13 @@
 	public bool aGlobalEnable = false;
 	public int aResource = 1000;
 	public eCrystalType aCrystalType;
+	/// <summary>
+	/// Units regrown per second, up to aResource, while the crystal is not being gathered. Zero or
+	/// less disables regrowth.
+	/// </summary>
+	public float aRegrowthRate = 0.0f;
+
+	private float mRegrowth = 0.0f;
 	
 	/// <summary>
 	/// Set only by StartGathering and StopGathering; FixedUpdate reads it to ramp mBrightness up or
@@ -112,6 +119,20 @@
 			mBrightness = Math.Max(mBrightness - Time.fixedDeltaTime * 25.0f, 1.1f);
 		}
 
+		// Only whole units are added to the resource; the fraction is kept for later steps. A
+		// depleted crystal never regrows.
+		if (aRegrowthRate > 0.0f && !mIsGathering && mResource > 0 && mResource < aResource)
+		{
+			mRegrowth += Time.fixedDeltaTime * aRegrowthRate;
+			int units = (int)mRegrowth;
+			mRegrowth -= units;
+			mResource = Math.Min(mResource + units, aResource);
+		}
+		else
+		{
+			mRegrowth = 0.0f;
+		}
+
 		if (mResource > 0)
 		{
 			// Size tracks the resource: the default 1000 gives 2.3, and 1 gives 0.5018. At zero,
